Invoice template names are checked for validity without regard to case, but the report is chosen with a case-sensitive match. A template saved or requested in different casing, or with stray spaces around the configured fallback, passes the check and then silently prints the generic A4 report. The name recorded on the print context keeps the caller's spelling too. Template resolution should pick the right report whenever the name is accepted, and record the canonical name. The duplicated alias handling for requested and fallback names should also collapse into one consistent rule.

Template resolution here has two halves that disagree. `AllowedTemplates` is a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, and `IsAllowedTemplate` trims and looks the name up in it. `BuildReport`, though, is a plain C# `switch` on the string, which matches exactly and is case-sensitive. Its own doc comment admits the consequence: a name that passed the case-insensitive allowed check with different casing lands in the default branch, and the default branch is `FatoraReportA4Ganeral`.

`NormalizeTemplate` only partly covers this gap. It runs a chain of `Equals(..., OrdinalIgnoreCase)` checks that map known aliases to the names `BuildReport` uses. A few branches map a name to itself purely to replace the caller's casing with the constant's, namely the two Arabic B variants. Every other allowed name that is not an alias falls through untouched. `IsAllowedTemplate(candidate)` then succeeds and the candidate comes back in whatever casing the caller used.

Take a requested template equal to `ORDER_FATORA_A4_Official` but written in lower case. Today no alias branch matches, the allowed check passes, and the lower-case string goes to `CreateReport`. It is stored in `context.ReportTemplateName` and reaches the switch, which has no exact match, so the user gets `FatoraReportA4Ganeral` instead of `FatoraReportA4Official`. Nothing signals the mistake. The invoice simply prints on the wrong layout.

The same problem also shows up through trimming, which is subtler. When `templateName` is blank, `candidate` is set to `fallback` without trimming; only the requested name is trimmed. If the stored `opt.Arabic80Template` has a trailing space, none of the alias comparisons match, because they compare the untrimmed string. `IsAllowedTemplate` trims internally, so it returns true, and `NormalizeTemplate` returns the untrimmed value. That value again misses every switch case, and an Arabic 80mm receipt comes out as an A4 general invoice. The fallback block further down does trim, but it is never reached because the first allowed check already succeeded.

The fix belongs in resolution, not in the switch. I could make `BuildReport` case-insensitive by turning the switch into a chain of `string.Equals` tests. That would mean rewriting every branch and still leave `context.ReportTemplateName` carrying non-canonical spellings for whatever reads it later. The allowed set already holds the canonical spellings, so the cleaner route is to hand back the spelling stored in the set. `HashSet<string>.TryGetValue` returns the stored element for a case-insensitive match, which gives exactly the constant the switch is written against.

The second weakness is duplication. `NormalizeTemplate` carries two copies of the eight-branch alias chain, one for `candidate` and one for `fb`, and they differ only in the variable name. The comment "The fallback gets the same alias mapping and allowed check as the requested name" describes what is supposed to hold, but nothing enforces it. Adding an alias to one chain and forgetting the other is an easy mistake. I want the aliases in one ordered table next to `AllowedTemplates`, plus one small routine that applies them and then respells the result from the allowed set.

Keeping the table ordered, as an array of pairs searched first-match-wins, is deliberate. A case-insensitive dictionary seems natural, but a collection initializer with two keys that compare equal would throw inside the static initializer and take the whole class down. An indexer initializer would flip precedence to last-wins. The `if`/`else if` chain is first-match, so an ordered array scanned with `string.Equals(..., OrdinalIgnoreCase)` reproduces it exactly. For the same reason I keep the two self-mapping entries for the Arabic B names in their original position. They are now redundant with the respelling step, but if either compared equal to a later alias, removing them would change which target wins.

The new flow is as follows. One helper trims a name and respells it from the allowed set when it is allowed; any other name that is not blank comes back trimmed and otherwise unchanged. A second helper scans the alias table. A third trims, applies the alias and then respells. `NormalizeTemplate` uses the third for both the requested name and the fallback. The allowed checks and the final `ORDER_FATORA_80MM_OfficialArabic_A` last resort stay exactly as they are. A null or blank input with a null fallback becomes an empty string, which is not allowed, so it still drops to the fallback and then to the last resort, as before.

The kind-adjusted path in `CreateReport` needs care. Its comment says the result of `FatoraReportA4ModernTheme.ApplyKindTemplateChoice` is deliberately not passed through `NormalizeTemplate` again, and it probably returns constants, though I have not checked that. I do not want to apply aliases or fallbacks there. If it ever returned `ORDER_FATORA_OfficialA4Turkish`, today that prints the A4 general report through the default branch, whereas the alias would send it to `ORDER_FATORA_A4_Official`, a visible change nobody asked for. So that path gets only the trim-and-respell helper. An allowed name in other casing now reaches its branch. Any name the switch has no branch for still gets the A4 general report. A null or whitespace-only result is returned as is, so the context field does not turn from null into an empty string.

Walking through the examples under the new lines: the lower-case `ORDER_FATORA_A4_Official` request has no alias, is found in the set, and comes back as the constant. `ReportTemplateName` now holds the canonical name and the switch builds `FatoraReportA4Official`. A blank request with a padded `Arabic80Template` is trimmed before the alias scan, so it is mapped or respelled and reaches its proper 80mm branch. A request for `Template80mmTr` in any casing still becomes `ORDER_FATORA_80MM_OfficialTurkish`, as the chain did before.

Callers see little difference. The menu and print-center code that calls `IsAllowedTemplate` gets the same answers, since that method and the set are untouched. `GetAllowedTemplates` still returns the same set. The calls to `ResolveForeign80TemplateCode` and `ResolveInvoiceCreatorName` are unrelated. The one caller-visible change is in `CreateReport`: `context.ReportTemplateName` now holds the trimmed canonical spelling, and a template that was wrongly falling into the A4 general report now prints its own layout, which is the point. The identity-step check on `ORDER_INVOICE_PREPARE_A4` already compares ignoring case, so it behaves the same.

Several comments become false and need updating. The doc comment on `AllowedTemplates` should say names come back spelled as listed. The `BuildReport` summary should stop claiming that differently cased allowed names land in the default branch. The `CreateReport` comments should describe the respelling on both the normalized and the kind-adjusted name. The opening comment of `NormalizeTemplate` about an empty candidate and the "branches that map a name to itself" no longer match what the code does.

Tests should fix these behaviours in place. `NormalizeTemplate` should return the exact constant for an allowed name given in upper, lower or mixed case, with or without surrounding spaces, and should do the same for a padded or differently cased fallback when the request is blank. Each alias should map to its target in any casing. A blank request with a null fallback, and an unknown request with an unknown fallback, should both still give `ORDER_FATORA_80MM_OfficialArabic_A`. For `CreateReport` with `applyKindTemplateChoice: false`, a differently cased `ORDER_FATORA_A4_Official` should produce a `FatoraReportA4Official` instance, and `ReportTemplateName` should equal the constant.

@@ -24,7 +24,8 @@
     public static class MelroliaInvoicePrintTemplateService
     {
         /// <summary>
-        /// NormalizeTemplate accepts a name only if it appears here, compared case-insensitively.
+        /// NormalizeTemplate accepts a name only if it appears here, compared case-insensitively,
+        /// and returns it spelled as it is listed here.
         /// Both the InvoicePrintContext codes and the appearance-option template codes are listed,
         /// because BuildReport handles both forms.
         /// </summary>
@@ -59,6 +60,25 @@
         };
 
         /// <summary>
+        /// Alias names that NormalizeTemplate maps to the names BuildReport uses. They are compared
+        /// case-insensitively and tried in this order, and the first match wins. The entries that
+        /// map a name to itself keep their place so precedence stays the same; the casing of any
+        /// allowed name is corrected afterwards from AllowedTemplates anyway.
+        /// </summary>
+        private static readonly (string Alias, string Target)[] TemplateAliases =
+        {
+            (InvoicePrintContext.ORDER_FATORA_OfficialA4Arabic, InvoicePrintContext.ORDER_FATORA_A4_Ganeral),
+            (InvoicePrintContext.ORDER_FATORA_OfficialA4Turkish, InvoicePrintContext.ORDER_FATORA_A4_Official),
+            (InvoicePrintContext.ORDER_FATORA_OfficialA5Arabic, InvoicePrintContext.ORDER_FATORA_A4_Official),
+            (InvoicePrintContext.ORDER_FATORA_OfficialA4English, InvoicePrintContext.ORDER_FATORA_A5_Ganeral),
+            (InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B, InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B),
+            (InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B_Barcode, InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B_Barcode),
+            (MelroliaInvoicePrintAppearanceOptions.Template80mmAr, InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_A),
+            (MelroliaInvoicePrintAppearanceOptions.Template80mmEn, InvoicePrintContext.ORDER_FATORA_80MM_OfficialEnglish),
+            (MelroliaInvoicePrintAppearanceOptions.Template80mmTr, InvoicePrintContext.ORDER_FATORA_80MM_OfficialTurkish)
+        };
+
+        /// <summary>
         /// Declared before CreatorNames so the lock object already exists when the static
         /// initializer registers the clear callback that locks on it.
         /// </summary>
@@ -86,6 +106,46 @@
         /// </summary>
         public static bool IsAllowedTemplate(string templateName)
             => !string.IsNullOrWhiteSpace(templateName) && AllowedTemplates.Contains(templateName.Trim());
+
+        /// <summary>
+        /// Returns an allowed name trimmed and spelled exactly as listed in AllowedTemplates, so the
+        /// case-sensitive switch in BuildReport finds its branch. A name that is not allowed is
+        /// returned trimmed; null or blank is returned unchanged.
+        /// </summary>
+        private static string MatchAllowedCasing(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return templateName;
+            }
+
+            string trimmed = templateName.Trim();
+            return AllowedTemplates.TryGetValue(trimmed, out string listed) ? listed : trimmed;
+        }
+
+        /// <summary>
+        /// Maps a known alias to its target, trying TemplateAliases in order; other names are
+        /// returned unchanged.
+        /// </summary>
+        private static string ApplyTemplateAlias(string templateName)
+        {
+            foreach ((string alias, string target) in TemplateAliases)
+            {
+                if (string.Equals(templateName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+
+            return templateName;
+        }
+
+        /// <summary>
+        /// Trims the name, maps aliases and then takes the listed spelling. Null becomes an empty
+        /// string, which is not allowed.
+        /// </summary>
+        private static string CanonicalizeTemplate(string templateName)
+            => MatchAllowedCasing(ApplyTemplateAlias((templateName ?? string.Empty).Trim()));
 
         /// <summary>
         /// قالب 80mm من الإعدادات: English_80mm أو Turkish_80mm.
@@ -118,14 +178,16 @@
 
             MelroliaInvoicePrintAppearanceOptions opt = context.AppearanceOptions;
             // The configured Arabic 80mm template is the fallback when the requested name is blank
-            // or not allowed.
+            // or not allowed. The result is trimmed and spelled as the listed constant.
             string templateName = NormalizeTemplate(requestedTemplate, opt.Arabic80Template);
             if (applyKindTemplateChoice)
             {
-                // The kind-adjusted name is not passed through NormalizeTemplate again; any name
-                // BuildReport does not match gets the A4 general report.
-                templateName = FatoraReportA4ModernTheme.ApplyKindTemplateChoice(
-                    templateName, FatoraReportA4ModernTheme.ResolveKind(context));
+                // The kind-adjusted name is not passed through NormalizeTemplate again, so it gets
+                // no alias mapping or fallback. It is only trimmed and, when allowed, respelled as
+                // the listed constant; any name BuildReport has no branch for gets the A4 general
+                // report.
+                templateName = MatchAllowedCasing(FatoraReportA4ModernTheme.ApplyKindTemplateChoice(
+                    templateName, FatoraReportA4ModernTheme.ResolveKind(context)));
             }
 
             // These context fields are written before the context is passed to BuildReport.
@@ -154,8 +216,9 @@
         }
 
         /// <summary>
-        /// A C# string switch matches exactly and is case-sensitive, so a name that passed the
-        /// case-insensitive allowed check with different casing lands in the default branch. Each
+        /// A C# string switch matches exactly and is case-sensitive. CreateReport passes allowed
+        /// names spelled as the listed constants, so an allowed name given in other casing reaches
+        /// its own branch instead of the default one. Each
         /// case pairs an InvoicePrintContext code with its appearance-option alias where one
         /// exists. Some reports bind themselves through BindData, and the rest go through
         /// MelroliaInvoiceLegacyReportBinder.
@@ -498,45 +561,11 @@
 
         public static string NormalizeTemplate(string templateName, string fallback)
         {
-            // A blank name falls back to the fallback; a null result becomes an empty string,
-            // which is not allowed and so goes to the fallback checks below.
-            string candidate = (string.IsNullOrWhiteSpace(templateName) ? fallback : templateName.Trim()) ?? string.Empty;
-            // Known alias names are mapped to the names BuildReport uses before the allowed check.
-            // The branches that map a name to itself only replace the caller's casing with the
-            // constant's.
-            if (candidate.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA4Arabic, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_A4_Ganeral;
-            }
-            else if (candidate.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA4Turkish, StringComparison.OrdinalIgnoreCase)
-                     || candidate.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA5Arabic, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_A4_Official;
-            }
-            else if (candidate.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA4English, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_A5_Ganeral;
-            }
-            else if (candidate.Equals(InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B;
-            }
-            else if (candidate.Equals(InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B_Barcode, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B_Barcode;
-            }
-            else if (candidate.Equals(MelroliaInvoicePrintAppearanceOptions.Template80mmAr, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_A;
-            }
-            else if (candidate.Equals(MelroliaInvoicePrintAppearanceOptions.Template80mmEn, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_80MM_OfficialEnglish;
-            }
-            else if (candidate.Equals(MelroliaInvoicePrintAppearanceOptions.Template80mmTr, StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = InvoicePrintContext.ORDER_FATORA_80MM_OfficialTurkish;
-            }
+            // A blank name falls back to the fallback. The name is trimmed, known aliases are
+            // mapped to the names BuildReport uses, and an allowed name in any casing comes back
+            // spelled as the listed constant. A null result becomes an empty string, which is not
+            // allowed and so goes to the fallback checks below.
+            string candidate = CanonicalizeTemplate(string.IsNullOrWhiteSpace(templateName) ? fallback : templateName);
 
             if (IsAllowedTemplate(candidate))
             {
@@ -546,40 +575,7 @@
             // The fallback gets the same alias mapping and allowed check as the requested name.
             if (!string.IsNullOrWhiteSpace(fallback))
             {
-                string fb = fallback.Trim();
-                if (fb.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA4Arabic, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_A4_Ganeral;
-                }
-                else if (fb.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA4Turkish, StringComparison.OrdinalIgnoreCase)
-                         || fb.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA5Arabic, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_A4_Official;
-                }
-                else if (fb.Equals(InvoicePrintContext.ORDER_FATORA_OfficialA4English, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_A5_Ganeral;
-                }
-                else if (fb.Equals(InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B;
-                }
-                else if (fb.Equals(InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B_Barcode, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_B_Barcode;
-                }
-                else if (fb.Equals(MelroliaInvoicePrintAppearanceOptions.Template80mmAr, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_80MM_OfficialArabic_A;
-                }
-                else if (fb.Equals(MelroliaInvoicePrintAppearanceOptions.Template80mmEn, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_80MM_OfficialEnglish;
-                }
-                else if (fb.Equals(MelroliaInvoicePrintAppearanceOptions.Template80mmTr, StringComparison.OrdinalIgnoreCase))
-                {
-                    fb = InvoicePrintContext.ORDER_FATORA_80MM_OfficialTurkish;
-                }
+                string fb = CanonicalizeTemplate(fallback);
 
                 if (IsAllowedTemplate(fb))
                 {
